The undo tests for the two network composition editors prove less than their names say. The field basic test knows one station layout, and its expected sizes also fit a calculation that looks only at the last station. The Ethernet test stores one connection and reads back only the first comment, so a lost second connection, a wrong order or a wrong connection number goes unnoticed. We want undo covered for more than one station layout and for more than one connection, with every restored connection checked, and with the existing checks kept.

The field basic test stores two stations, number 1 occupying 1 and number 2 occupying 3, restores the defaults, undoes that and compares the notifications it collected. The sizes it expects after the undo are 256,256,128,128, which is four occupied stations at 64 points for X and Y and 32 for SB and SW. That expectation is right, but it is the only layout the test knows, and the layout happens to be a weak one.

The weakness shows when I work out what else gives four. The comment above the test speaks of sizes per occupied station, so the intended figure is the sum 1 + 3. A calculation that takes only the last station, its number plus its occupancy minus one, gives 2 + 3 - 1, which is also 4. Doubling the number of stations gives 4 as well. An editor with either mistake reports 256,256,128,128 and the test stays green.

The cure is a layout where these readings part. I pick three stations occupying 3, 1 and 2, all in group 1 as today. The sum is 6, so the expected text is 384,384,192,192. The last-station reading gives 3 + 2 - 1 = 4 and therefore 256,256,128,128, which now fails. Putting a large occupancy first and a smaller one last is what makes the difference; the exact numbers matter less.

I also want the smallest layout, one station occupying one. It expects 64,64,32,32, which is the per-station rate from the comment with no multiplication in the way. Doubling the station count gives 2 there and 128 for X, so that mistake fails too. If this case breaks together with the others, the rate itself is suspect; if it passes while the three-station case breaks, the adding up is suspect. That makes a failure easier to read.

All three cases need the same long sequence of setup, subscription, restore and undo, so copying the test body twice is out. I keep the body once, as a static helper that takes the expected sizes and the stations, and let each fact pass its own. The existing fact keeps its name and its two stations, so its result still means what it means today.

An xunit theory is the obvious alternative. Inline data cannot carry station objects, so it would have to pass plain numbers and build the stations in the body, and the literals in the object initializers would turn into typed variables that have to suit the fields. Member data would put the station type in a public signature and its rows are probably awkward to display in a runner. Three facts with descriptive names say more about why each layout is there, and the helper can remain non-public.

The comment beside the byte reading has to change with this. It explains the words at offsets 0, 4, 8 and 12 with the arithmetic for four occupied stations, which is no longer true of every caller. The arithmetic moves to the fact that owns that layout, and the comment in the helper says only which words are read and that the emptied restore gives zeros. The final comparison keeps both entries in order, the zeros from the restore and then the caller's sizes, so a missing, extra or swapped notification still fails.

Running the helper several times means registering the empty scan list and subscribing to the shared EventTransfer.Instance several times. Each run has its own provider, editor, parameter and list of sizes. If an element id is ever reused between runs, an older handler writes into its own older list, not the current one. I expect adding an event library for a repeated id to be harmless, but that probably depends on the transfer class and is worth checking when the tests first run.

The Ethernet test has a similar gap. It stores one connection, number 1 with the comment Line A, and after undo and registering it compares "1 Line A". The 1 in that text is the list size, not the connection number, which is easy to misread. So the test never looks at dwConnectionNo, and with one entry in the list it cannot say anything about order or about a second entry going missing.

I add a second connection, number 2 with the comment Line B, and compare the whole list. The expected entries are "1 Line A" and "2 Line B", where the leading figure is now the connection number. Suppose undo brings back only the first connection: with a single stored connection, as at present, that cannot be told from a full undo, while the new comparison finds one entry where it wants two. If the numbers come back as 0, the present text is still "1 Line A" because the size is 1, and the new one reads "0 Line A" and fails.

The count does not lose its check, because the length of the compared list is the count. Replacing the single connection with two therefore asks strictly more of the editor: the first connection's comment is still compared, and the size has to be exactly two. I see no need for a separate one-connection fact, since nothing in undo looks likely to work for two entries and fail for one.

The reading happens twice, once after the restore and once after the undo, so it goes into a small helper that returns one text per stored connection. It starts its count at 1, as the test does today, for the same reason: if GetListSize leaves the value alone, the helper tries to read an entry from an emptied list and the emptiness check cannot quietly pass. Starting from 1 on the second read is also safe, as an untouched count yields one entry and two are expected.

Inside the loop each entry is read into a fresh ST_PARAM_CONNECTION_SETTING. Reusing one variable would let values from the previous entry survive if GetAtData leaves a field untouched, and that would hide the kind of fault I am after. The loop index is a ushort, which widens implicitly to either of the usual index types, and the lists here are tiny, so its range is no concern.

What stays out is the configuration data stored next to the connections. It belongs to the same operation, and Assert.Single still requires that operation to hold one entry, but checking its bytes after undo needs a way of reading them that these tests do not use yet. I leave it for a separate step and keep this one to stations and connections. The file's opening comment also needs to speak of several field basic tests and of every connection being read back.

@@ -3,8 +3,9 @@
  * parameter element built by CreateParameter. Each test stores station or connection data under
  * the editor's nodes and initializes the editor. It then calls RestoreDefaultValue to fill an
  * OperationData and passes that same operation to RestoreEditOperation to undo the restore. The
- * NetB test watches the result through ItemChanged notifications, while the NetE test writes it
- * with RegistEditValue and reads the stored connection list back from the element.
+ * NetB tests watch the result through ItemChanged notifications for several station layouts,
+ * while the NetE test writes it with RegistEditValue and reads every stored connection back from
+ * the element.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,6 +51,39 @@
         [Fact]
         public void NetB_undone_default_restore_reports_the_stations_occupied_sizes()
         {
+            // Stations 1 and 2 occupy 1 and 3 stations, four occupied stations in all: 4 × 64 = 256
+            // for X and Y and 4 × 32 = 128 for SB and SW.
+            AssertNetBUndoReports(
+                "256,256,128,128",
+                new ST_PARAM_NET_BASIC_COMPOSITION { dwStNo = 1, dwOccupationCnt = 1, dwGroup = 1 },
+                new ST_PARAM_NET_BASIC_COMPOSITION { dwStNo = 2, dwOccupationCnt = 3, dwGroup = 1 });
+        }
+
+        // One station occupying one station shows the sizes of a single occupied station.
+        [Fact]
+        public void NetB_undone_default_restore_reports_a_single_station()
+        {
+            AssertNetBUndoReports(
+                "64,64,32,32",
+                new ST_PARAM_NET_BASIC_COMPOSITION { dwStNo = 1, dwOccupationCnt = 1, dwGroup = 1 });
+        }
+
+        // The stations occupy 3 + 1 + 2 = 6 stations. The largest comes first, so sizes taken from
+        // the last station alone (3 + 2 - 1 = 4) do not match.
+        [Fact]
+        public void NetB_undone_default_restore_adds_up_every_station()
+        {
+            AssertNetBUndoReports(
+                "384,384,192,192",
+                new ST_PARAM_NET_BASIC_COMPOSITION { dwStNo = 1, dwOccupationCnt = 3, dwGroup = 1 },
+                new ST_PARAM_NET_BASIC_COMPOSITION { dwStNo = 2, dwOccupationCnt = 1, dwGroup = 1 },
+                new ST_PARAM_NET_BASIC_COMPOSITION { dwStNo = 3, dwOccupationCnt = 2, dwGroup = 1 });
+        }
+
+        // Stores the stations, restores the defaults, undoes that and checks the sizes reported by
+        // both steps; expectedSizes are those of X, Y, SB and SW after the undo.
+        static void AssertNetBUndoReports(string expectedSizes, params ST_PARAM_NET_BASIC_COMPOSITION[] stations)
+        {
             // Registers an empty default scan list for the NetB editor before it starts.
             ParameterDataEngine.Put(null, "GetDefaultParameter_NetBasicLinkScan", new List<ST_PARAM_NET_BASIC_LINK_SCAN_DEFAULT>(), "");
             using (var provider = new EntityProvider())
@@ -57,9 +91,10 @@
             {
                 var parameter = CreateParameter(provider);
                 var stored = new CGCParam_IntermediateParam_NetBasicComposition();
-                // Stations 1 and 2 occupy 1 and 3 stations, four occupied stations in all.
-                stored.AddStaInfo(new ST_PARAM_NET_BASIC_COMPOSITION { dwStNo = 1, dwOccupationCnt = 1, dwGroup = 1 });
-                stored.AddStaInfo(new ST_PARAM_NET_BASIC_COMPOSITION { dwStNo = 2, dwOccupationCnt = 3, dwGroup = 1 });
+                foreach (var station in stations)
+                {
+                    stored.AddStaInfo(station);
+                }
                 parameter.SetParameterData(NID.BNET_CCIEFieldBasic_Setting, stored);
                 parameter.SetParameterData(NID.CCIEFieldBasic_Setting_Picture_Data, new CGCParam_IntermediateParam_ByteList());
                 ulong id = ((IElement)parameter).Id;
@@ -74,9 +109,9 @@
                     byte[] data = null;
                     uint size = 0;
                     args.GetBinaryData(ref data, ref size);
-                    // Only the first four 32-bit words are read, at offsets 0, 4, 8 and 12; four
-                    // occupied stations give 4 × 64 = 256 for X and Y and 4 × 32 = 128 for SB and
-                    // SW, while the emptied restore gives zeros.
+                    // Only the first four 32-bit words are read, at offsets 0, 4, 8 and 12: X, Y,
+                    // SB and SW. The undo gives the sizes the caller expects, while the emptied
+                    // restore gives zeros.
                     sizes.Add(args.ItemChangeType + " " + string.Join(",", System.Array.ConvertAll(new[] { 0, 4, 8, 12 }, i => System.BitConverter.ToUInt32(data, i))));
                 }));
                 var operation = new OperationData();
@@ -87,7 +122,7 @@
                 editor.RestoreEditOperation(operation);
 
                 Assert.False(editor.IsDefaultValue());
-                Assert.Equal(new[] { "CCIEF_Basic_NetBSetting 0,0,0,0", "CCIEF_Basic_NetBSetting 256,256,128,128" }, sizes);
+                Assert.Equal(new[] { "CCIEF_Basic_NetBSetting 0,0,0,0", "CCIEF_Basic_NetBSetting " + expectedSizes }, sizes);
             }
         }
 
@@ -101,7 +136,9 @@
             {
                 var parameter = CreateParameter(provider);
                 var connections = new CGCParam_IntermediateParam_ConnectionSetting();
+                // Two connections, so that a lost entry or a changed order shows after the undo.
                 connections.AddData(new ST_PARAM_CONNECTION_SETTING { dwConnectionNo = 1, szComment = "Line A" });
+                connections.AddData(new ST_PARAM_CONNECTION_SETTING { dwConnectionNo = 2, szComment = "Line B" });
                 parameter.SetParameterData(NID.ENET_ConnectionSetting, connections);
                 var config = new CGCParam_IntermediateParam_ByteList();
                 config.SetVersion(1);
@@ -116,25 +153,32 @@
                 Assert.Single(operation);
                 Assert.True(editor.IsDefaultValue());
                 Assert.True(editor.RegistEditValue(null));
-                var written = new CGCParam_IntermediateParam_ConnectionSetting();
-                parameter.GetParameterData(NID.ENET_ConnectionSetting, written);
-                // Starts at 1 so the assert can only pass if GetListSize overwrites it with 0.
-                uint count = 1;
-                written.GetListSize(ref count);
-                Assert.Equal(0u, count);
+                Assert.Empty(ReadConnections(parameter));
 
                 editor.RestoreEditOperation(operation);
                 Assert.True(editor.RegistEditValue(null));
-                written = new CGCParam_IntermediateParam_ConnectionSetting();
-                parameter.GetParameterData(NID.ENET_ConnectionSetting, written);
-                // count is overwritten again, this time with the size of the restored list.
-                written.GetListSize(ref count);
-                var first = new ST_PARAM_CONNECTION_SETTING();
-                written.GetAtData(0, ref first);
-                // Size and first comment are joined so one assert checks both: one connection,
-                // with the comment Line A.
-                Assert.Equal("1 Line A", count + " " + first.szComment);
+                // Comparing the whole list checks the size, the order, the numbers and the comments.
+                Assert.Equal(new[] { "1 Line A", "2 Line B" }, ReadConnections(parameter));
             }
+        }
+
+        // Reads the stored connections back from the element, each as its number and its comment.
+        static List<string> ReadConnections(IParameterInfo parameter)
+        {
+            var written = new CGCParam_IntermediateParam_ConnectionSetting();
+            parameter.GetParameterData(NID.ENET_ConnectionSetting, written);
+            // Starts at 1 so the list can only come out empty if GetListSize overwrites it with 0.
+            uint count = 1;
+            written.GetListSize(ref count);
+            var connections = new List<string>();
+            for (ushort i = 0; i < count; i++)
+            {
+                // A fresh item each time, so no value is carried over from the previous connection.
+                var connection = new ST_PARAM_CONNECTION_SETTING();
+                written.GetAtData(i, ref connection);
+                connections.Add(connection.dwConnectionNo + " " + connection.szComment);
+            }
+            return connections;
         }
     }
 }
